The stage loading screen leaves no trace of what it does. When a load hangs, the player sees the waiting text indefinitely and the debug output says nothing about the loader's state or how long it has been there. The game-goal text also appears both when the player has no best entry and when the entry has an unexpected type, and nobody can tell which happened. We want debug builds to report the score lookup outcome, each load state change with its duration, states without their own text, and a load that stays unready unusually long. The reported state must be the one the screen acts on. What players see should stay the same.

This node makes two decisions that matter when something goes wrong on the loading screen, and it makes both silently. The constructor chooses between the best-score text and the game-goal text, and DoUpdate follows the loader's state and picks the loading text. Neither leaves any record, so a developer watching a debug session has only the picture on screen to go by.

The score lookup is the more deceptive of the two. The result of BestEntry goes straight through an `as MHHighscore` cast, and the comment above it says outright that null means either no entry or an entry of another type. Those are very different situations: the first is normal for a new player, while the second suggests something wrong on the score side. To tell them apart I have to hold the uncast result for a moment, so I keep it in an `object` local and cast from that. previousBest receives the same value as before, and the branch on it does not move.

Take a player whose stored entry is some type other than MHHighscore. Today previousBest is null, the title becomes the GAME_GOAL text, and the output is empty, exactly as for a player with no entry at all. With the new lines the screen is identical, but the debug output names the actual type of the entry and the type that was expected. For a player with no entry it says instead that there is none. When the entry is usable, one line gives its score and level, so every construction of the node leaves exactly one statement about the lookup.

On the loading side, DoUpdate already detects a change by comparing the loader's state with lastState, which makes that the natural place to report a transition. I write the old state, the new state and the time spent in the old one. The time comes from a Stopwatch that starts with the node and restarts at each observed change. I prefer it to Timer.DefaultTimer, which drives the blinking text: I can't be sure from this code that the game timer keeps running at wall-clock speed during a heavy load, and elapsed real time is what I want to know here.

As an example, suppose the loader goes from NotStarted to Ready and the update that notices it runs 4200 ms after the previous change. Today the text switches to the continue prompt and nothing else happens. With the new lines the text switches the same way, and the output reads "StageLoaderNode: load state NotStarted -> Ready after 4200 ms". The figure is measured between updates, so it can lag the loader's real change by up to an update interval, or longer if updates are held up. That is accurate enough to find a slow or stuck load.

One detail needs care. The present code reads loader.LoadState into `state` and then reads the property again for the switch. If the loader runs on another thread, which is probable but still to be checked, the two reads can differ, and a report based on `state` would then describe something other than what the switch did. I switch on `state` instead. Should the state move on between what used to be two reads, the following update sees the difference from lastState and handles it then, so the text settles on the same result at most one update later. In exchange, the log and the screen always agree.

The switch has cases only for NotStarted and Ready. Any other state leaves the previous text standing, which is deliberate and stays so. I give the switch a default case that only notes that the state has no text of its own. That line is information rather than a warning, since an intermediate loading state is presumably quite ordinary. It does explain why the screen still shows the earlier text.

Transitions alone do not help with the worst case, a load that never finishes, because then no further transition comes. So after lastState is updated I check how long the current state has lasted. If it is not Ready and 15000 ms or more have passed, I report it once, and a flag that is cleared on the next transition prevents a line on every update. Ready is excluded because there the screen is simply waiting for the player to press a button, which may take as long as they like. At 14999 ms nothing is written; the first update at or past 15000 ms writes the line. The limit is a judgement call and only affects the report.

All output goes through one small private method that prefixes the node's name and calls Debug.WriteLine. I mark it Conditional on DEBUG, so in other builds the calls disappear together with the evaluation of their arguments, including the GetType call and the boxing of enum values. The stopwatch and the flag remain in those builds, but their cost is trivial. I qualify the System.Diagnostics names in full instead of importing the namespace, so its short names cannot clash with those from the Barrage namespaces.

The template creates this node by passing a StageLoader control to the constructor, and that signature does not change. A test with a debug listener should pin three things: the two game-goal cases yield different messages, each state change yields one transition line, and a state other than Ready held past the limit yields exactly one stall line until the state changes. It should also confirm that Ready held for the same time yields none.

@@ -19,6 +19,21 @@
         private StageLoader loader;
         private TextMesh loadingText;
 
+        /// <summary>
+        /// Milliseconds a state other than Ready may last before it is reported as a possible stall.
+        /// </summary>
+        private const long StallReportMilliseconds = 15000;
+
+        /// <summary>
+        /// Time since the last observed change of load state, or since construction before the first one.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stateWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// True once the current state was reported as a possible stall, so that it is reported only once.
+        /// </summary>
+        private bool stallReported = false;
+
         public StageLoaderNode(StageLoader loader) {
             this.loader = loader;
             Item background = new Item();
@@ -34,9 +49,13 @@
             uint ranking;
             // BestEntry fills ranking; the cast yields null when there is no entry or it isn't an
             // MHHighscore, and null selects the game-goal text.
-            MHHighscore previousBest = MHP2PScoreManager.Instance.BestEntry(GameManager.CurrentConfig.PlayerIndex, out ranking) as MHHighscore;
+            // The uncast entry is kept so that the diagnostics can tell the two cases apart.
+            object bestEntry = MHP2PScoreManager.Instance.BestEntry(GameManager.CurrentConfig.PlayerIndex, out ranking);
+            MHHighscore previousBest = bestEntry as MHHighscore;
 
             if (previousBest != null) {
+                WriteDiagnostic("showing best entry of player {0}: score {1}, level {2}",
+                    GameManager.CurrentConfig.PlayerIndex, previousBest.Score, previousBest.MaxLevel);
                 title.Text = LanguageManager.Texts["YOUR_BEST_SCORE"];
                 // The ranking is shown plus one with thousands separators, so 1233 becomes
                 // "1,234"; in trial mode the translated trial text replaces it.
@@ -45,6 +64,12 @@
                             + string.Format(LanguageExtender.Translate("LEVEL: {0}"), previousBest.MaxLevel) + "\n"
                             + string.Format(LanguageExtender.Translate("WORLD_RANKING: {0}"), rankingText);
             } else {
+                if (bestEntry == null) {
+                    WriteDiagnostic("no best entry for player {0}, showing the game goal", GameManager.CurrentConfig.PlayerIndex);
+                } else {
+                    WriteDiagnostic("best entry of player {0} is of type {1} instead of {2}, showing the game goal",
+                        GameManager.CurrentConfig.PlayerIndex, bestEntry.GetType().FullName, typeof(MHHighscore).FullName);
+                }
                 title.Text = LanguageManager.Texts["GAME_GOAL"];
                 text.Text = LanguageManager.Texts["GAME_GOAL_DESCRIPTION"];
             }
@@ -70,7 +95,12 @@
         protected override void DoUpdate() {
             ELoadState state = loader.LoadState;
             if(state != lastState) {
-                switch(loader.LoadState) {
+                WriteDiagnostic("load state {0} -> {1} after {2} ms", lastState, state, stateWatch.ElapsedMilliseconds);
+                stateWatch.Reset();
+                stateWatch.Start();
+                stallReported = false;
+                // Use the state read above, so that the reported state is the one acted on.
+                switch(state) {
                     case ELoadState.NotStarted: {
                        loadingText.Text = LanguageExtender.Translate("LOADING_PLEASE_WAIT");
                        break;
@@ -79,14 +109,32 @@
                         loadingText.Text = string.Format(LanguageExtender.Translate("PRESS_{0}_TO_CONTINUE"), Barrage.GUI.Controls.ButtonInstructions.ButtonToCharacter(Barrage.GUI.Controls.ButtonInstructions.InstructionsButtons.A));
                         break;
                     }
+                    default: {
+                        WriteDiagnostic("load state {0} has no text of its own, the previous text stays", state);
+                        break;
+                    }
                 }
             }
             lastState = state;
+            // Ready is left out because there the screen only waits for the player.
+            if(!stallReported && state != ELoadState.Ready && stateWatch.ElapsedMilliseconds >= StallReportMilliseconds) {
+                stallReported = true;
+                WriteDiagnostic("possible stall: still in load state {0} after {1} ms", state, stateWatch.ElapsedMilliseconds);
+            }
             // The text blinks by hiding during one of every three 500-unit windows of TotalTime;
             // for example, 0 to 499 is hidden and 500 to 1499 is shown.
             loadingText.FirstMaterial.Diffuse = (int)(Timer.DefaultTimer.TotalTime/500) % 3 == 0 ? Color.TransparentWhite : Color.White;
             base.DoUpdate();
         }
 
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls are left out by the
+        /// compiler, together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args) {
+            System.Diagnostics.Debug.WriteLine("StageLoaderNode: " + string.Format(format, args));
+        }
+
     }
 }
